The run page can only show a whole run. When work goes back and a run goes through several cycles, each stage card and node status reflects only the newest execution, and the timeline mixes all cycles, so nobody can see how an earlier cycle went.

Let callers of the page projection, and of the public node-status map, ask for a single cycle. Stage cards, node statuses, timeline and questions should then cover that cycle only, and stages a past cycle never reached should read as skipped. Summary, cycle list and links stay whole-run. Callers that ask for no cycle must get today's result.

The page model already knows about cycles: it carries a list of them with number, reason, outcome and times, and every execution records the cycle it belongs to. What it lacks is a way to look at one of them. Project takes a run, a graph, the workflow text, a name and a liveness callback, and everything it builds from executions covers the entire run.

The loss is greatest on the cards. Latest walks the executions backwards and returns the first entry whose node id matches, without looking at its cycle. Stages and NodeStatuses both take their status from that single entry. Once a stage runs again in a later cycle, its earlier outcome no longer appears on the card or in the map, although the ledger still holds it.

Take a run now in cycle 3 whose node "build" has three executions: Failed in cycle 1, Succeeded in cycle 2 and Running in cycle 3. Today the card for "build" reads Active with a count of 3, and there is no other card to ask for. With cycle 1 requested, Latest passes over the entries from cycles 3 and 2 and lands on the failed one, so the card reads Failed with a count of 1. With no cycle requested it still reads Active and 3.

I add the choice as a last optional parameter on Project, defaulting to null for the whole run. RunEngineHost already calls Project and builds its rows through Summarize; an optional parameter at the end leaves those calls compiling and returning what they return now. NodeStatuses is public and feeds the same page, so it gets the same optional parameter. Otherwise the cards and the map could disagree about the same node.

One alternative is to leave this file alone and have the page filter the finished model. That works for the timeline, since each step is built with its cycle, but not for the cards: by then the older executions have already been dropped in favour of the newest. The selection has to happen where the execution is picked.

Another alternative is to build a reduced copy of the run and project that. It looks shorter, but the summary, cycle list and links would then need the full run alongside the copy, and run-level facts such as the current cycle would have to survive the narrowing. Handing the chosen number to the private helpers keeps one run in play and makes it plain which parts are narrowed. A small predicate, InCycle, answers true for everything when no cycle is chosen, which is what keeps the default path unchanged.

A node with no execution needs more thought. StatusOf currently returns Skipped for it when the run is finished and Pending otherwise. That is right for the whole run but misleading for a past cycle. If "deploy" never ran in cycle 1 and the run is now in cycle 3, Pending would suggest that cycle 1 is still going to get there. So the question becomes whether the period on show is over: the run is finished, or the chosen number is lower than the run's current cycle. "deploy" then reads Skipped for cycle 1 and Pending for cycle 3 while the run goes on.

The agent reference has its own backwards scan, because it wants the newest execution that recorded agent state and not merely the newest one. It needs the same restriction, or a card for cycle 1 could point at the agent from cycle 3. The existing fallback to an older execution stays, but only within the chosen cycle.

The waiting reason has the same trap. Stages checks that its latest execution is live and then WaitingOf looks the execution up again. If only the first lookup were narrowed, the two could land on different executions, so WaitingOf takes the cycle as well. Its parameter is optional because Summarize asks about the run as a whole and should go on doing so.

In the timeline, executions carry their own cycle and can be passed over at the top of the loop, before their recorded steps or any action or event step are built. Questions and decisions have no cycle of their own; the code derives one from the execution that raised them and falls back to the run's current cycle when that execution cannot be found. I keep that rule and filter on its result, so an orphaned entry shows under the current cycle, the same number its step already carries.

The question list beside the timeline has to agree with it. Project currently drops only withdrawn questions there, and it never works out a cycle. I move the derivation for questions into a small helper, CycleOf, used in both places, so a question cannot appear in the list for one cycle and in the timeline for another. One consequence is that a pending question from cycle 3 is absent when cycle 1 is requested. I think that is correct, because the page is then showing history, and the summary is still projected from the whole run.

The summary, cycle list and links deliberately ignore the choice. The summary says where the run is now, and the cycle list is what lets a reader move to another cycle; narrowing it would leave no way back. Links go in with the run alone and stay that way.

A number the run has never reached is not an error. No execution matches, so the cards show no executions, and their status is Pending when the number lies ahead of an unfinished run, or Skipped once the run is over. Throwing would be stricter, but this is a read-only page and a stale selection should probably give an empty view, not a failed one. The parameter's documentation says so, to keep the behaviour from looking accidental.

Tests should pin down the three-cycle "build" example for cycles 1 and 2 and for no cycle, the Skipped versus Pending difference for an unreached node in a past and in the current cycle, and an agent recorded only in a later cycle being absent from an earlier one. They should also check that a question and a decision follow their execution's cycle, that an entry with no known execution lands in the current one, and that the summary and cycle list are equal with and without a chosen cycle.

@@ -5,7 +5,9 @@
  * a status for every graph node. Most helpers find a node's execution through Latest, which walks
  * the executions array from the end, so the last recorded entry for a node decides its status and
  * waiting reason. The optional isLive callback only affects whether an agent is shown as running.
- * Without it, the stored Running status decides.
+ * Without it, the stored Running status decides. The optional cycle narrows the cards, the node
+ * statuses, the timeline and the questions to one cycle, so the last entry within that cycle
+ * decides; the summary, the cycle list and the links always describe the whole run.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -27,11 +29,15 @@
         ImmutableHashSet.Create(WorkflowNodeType.Agent, WorkflowNodeType.Human, WorkflowNodeType.Wait);
 
     /// <summary>
-    /// workflowName and isLive may be null; run, graph and workflowText must not be, and a null one
-    /// throws before any projection starts.
+    /// workflowName, isLive and cycle may be null; run, graph and workflowText must not be, and a
+    /// null one throws before any projection starts.
     /// </summary>
+    /// <param name="cycle">Limits the stage cards, node statuses, timeline and questions to what
+    /// belongs to the cycle with this number; null covers every cycle. The summary, cycle list and
+    /// links are never narrowed, so the page can still say where the run is now and offer the other
+    /// cycles. A number the run never reached matches no execution and does not throw.</param>
     public static WorkflowRunView Project(AutomationRun run, WorkflowGraph graph, string workflowText,
-        string? workflowName = null, Func<StepKey, bool>? isLive = null)
+        string? workflowName = null, Func<StepKey, bool>? isLive = null, int? cycle = null)
     {
         ArgumentNullException.ThrowIfNull(run);
         ArgumentNullException.ThrowIfNull(graph);
@@ -42,12 +48,14 @@
         return new WorkflowRunView(
             Summarize(run, graph, workflowName),
             workflowText,
-            Stages(run, graph, isLive),
-            Steps(run, graph),
+            Stages(run, graph, isLive, cycle),
+            Steps(run, graph, cycle),
             [.. run.Cycles.Select(c => new WorkflowRunCycle(c.Number, c.Reason, c.Outcome, c.StartNodeId, c.StartedAt, c.EndedAt))],
-            [.. run.Questions.Where(q => q.Answer?.By != RunStepContext.Withdrawn.By).Select(Question)],
+            [.. run.Questions
+                .Where(q => q.Answer?.By != RunStepContext.Withdrawn.By && InCycle(CycleOf(run, q), cycle))
+                .Select(Question)],
             Links(run))
-        { NodeStatuses = NodeStatuses(run, graph) };
+        { NodeStatuses = NodeStatuses(run, graph, cycle) };
     }
 
     /// <summary>
@@ -101,7 +109,10 @@
 
     /// <summary>Every configured stage's status under the design-system states -- the map keyed by
     /// node id that the Two-pager's actions card uses.</summary>
-    public static ImmutableDictionary<string, WorkflowNodeRunStatus> NodeStatuses(AutomationRun run, WorkflowGraph graph)
+    /// <param name="cycle">Reads the statuses off the cycle with this number only; null takes the
+    /// latest execution of the whole run.</param>
+    public static ImmutableDictionary<string, WorkflowNodeRunStatus> NodeStatuses(AutomationRun run, WorkflowGraph graph,
+        int? cycle = null)
     {
         ArgumentNullException.ThrowIfNull(run);
         ArgumentNullException.ThrowIfNull(graph);
@@ -112,8 +123,8 @@
         foreach (var node in graph.Nodes)
         {
             // Indexer assignment means a repeated node id overwrites instead of throwing. A node
-            // with no execution gets Pending, or Skipped once the run is finished.
-            builder[node.Id] = StatusOf(run, Latest(run, node.Id));
+            // with no execution gets Pending, or Skipped once the run or the chosen cycle is over.
+            builder[node.Id] = StatusOf(run, Latest(run, node.Id, cycle), cycle);
         }
         return builder.ToImmutable();
     }
@@ -156,7 +167,8 @@
         return WorkflowRunPhase.WaitingExternal;
     }
 
-    private static ImmutableArray<WorkflowRunStageState> Stages(AutomationRun run, WorkflowGraph graph, Func<StepKey, bool>? isLive)
+    private static ImmutableArray<WorkflowRunStageState> Stages(AutomationRun run, WorkflowGraph graph,
+        Func<StepKey, bool>? isLive, int? onlyCycle)
     {
         var result = ImmutableArray.CreateBuilder<WorkflowRunStageState>();
         foreach (var node in graph.Nodes)
@@ -167,16 +179,25 @@
             {
                 continue;
             }
-            var latest = Latest(run, node.Id);
+            var latest = Latest(run, node.Id, onlyCycle);
             // Counts every execution of the node across all cycles; for example, a stage run once
-            // in each of three cycles shows 3.
-            int cycles = run.Executions.Count(e => string.Equals(e.NodeId, node.Id, StringComparison.Ordinal));
+            // in each of three cycles shows 3. With a chosen cycle only its own executions count,
+            // so the same stage shows 1.
+            int cycles = run.Executions.Count(e =>
+                string.Equals(e.NodeId, node.Id, StringComparison.Ordinal) && InCycle(e.Cycle, onlyCycle));
             // The liveness check here only avoids the call; WaitingOf checks the latest execution
-            // again itself.
-            var waiting = latest is not null && RunStepContext.IsLive(latest) ? WaitingOf(run, graph, node.Id) : null;
+            // again itself, and needs the same cycle to find the same one.
+            var waiting = latest is not null && RunStepContext.IsLive(latest)
+                ? WaitingOf(run, graph, node.Id, onlyCycle)
+                : null;
             // AgentOf may report an older execution than latest when the latest one recorded no
-            // agent state.
-            result.Add(new WorkflowRunStageState(node.Id, StatusOf(run, latest), cycles, waiting, AgentOf(run, node.Id, isLive)));
+            // agent state, but never one from outside the chosen cycle.
+            result.Add(new WorkflowRunStageState(
+                node.Id,
+                StatusOf(run, latest, onlyCycle),
+                cycles,
+                waiting,
+                AgentOf(run, node.Id, isLive, onlyCycle)));
         }
         return result.ToImmutable();
     }
@@ -186,14 +207,16 @@
     private static bool IsStage(WorkflowNode node) =>
         StageTypes.Contains(node.Type) || (node.Type == WorkflowNodeType.End && (node.GetText("status") ?? "completed") == "completed");
 
-    /// <summary>One node can have several executions; the page shows the latest one.</summary>
-    private static NodeExecution? Latest(AutomationRun run, string nodeId)
+    /// <summary>One node can have several executions; the page shows the latest one, or the latest
+    /// one of the chosen cycle.</summary>
+    private static NodeExecution? Latest(AutomationRun run, string nodeId, int? onlyCycle)
     {
         // Scans backwards so the last entry in array order for this node wins; returns null when
-        // the node never executed.
+        // the node never executed, or not in the chosen cycle.
         for (int i = run.Executions.Length - 1; i >= 0; i--)
         {
-            if (string.Equals(run.Executions[i].NodeId, nodeId, StringComparison.Ordinal))
+            if (string.Equals(run.Executions[i].NodeId, nodeId, StringComparison.Ordinal)
+                && InCycle(run.Executions[i].Cycle, onlyCycle))
             {
                 return run.Executions[i];
             }
@@ -201,12 +224,26 @@
         return null;
     }
 
+    /// <summary>Whether something from the given cycle belongs on the page; without a chosen cycle
+    /// everything does.</summary>
+    private static bool InCycle(int cycle, int? onlyCycle) => onlyCycle is null || onlyCycle == cycle;
+
+    /// <summary>The cycle a question belongs to: that of the asking execution, or the run's current
+    /// cycle when that execution cannot be found.</summary>
+    private static int CycleOf(AutomationRun run, RunQuestion question) =>
+        run.FindExecution(question.ExecId)?.Cycle ?? run.Context.Cycle;
+
+    /// <summary>Whether a stage that has not run can no longer do so in what the page shows: the run
+    /// has finished, or the chosen cycle lies before the run's current one.</summary>
+    private static bool IsOver(AutomationRun run, int? onlyCycle) =>
+        run.IsFinished || (onlyCycle is { } number && number < run.Context.Cycle);
+
     /// <summary>Execution status under the design-system states: nothing ran yet is pending (skipped
-    /// once the run has finished), one mid-wait is waiting; anything unrecognised ends as "skipped",
-    /// never as a fake success.</summary>
-    private static WorkflowNodeRunStatus StatusOf(in AutomationRun run, NodeExecution? execution) => execution?.Status switch
-    {
-        null => run.IsFinished ? WorkflowNodeRunStatus.Skipped : WorkflowNodeRunStatus.Pending,
+    /// once the run or the chosen cycle is over), one mid-wait is waiting; anything unrecognised ends
+    /// as "skipped", never as a fake success.</summary>
+    private static WorkflowNodeRunStatus StatusOf(in AutomationRun run, NodeExecution? execution, int? onlyCycle) => execution?.Status switch
+    {
+        null => IsOver(run, onlyCycle) ? WorkflowNodeRunStatus.Skipped : WorkflowNodeRunStatus.Pending,
         ExecutionStatus.Pending => WorkflowNodeRunStatus.Pending,
         ExecutionStatus.Running => WorkflowNodeRunStatus.Active,
         ExecutionStatus.Waiting or ExecutionStatus.NeedsAnswer or ExecutionStatus.HandedOff => WorkflowNodeRunStatus.Waiting,
@@ -217,14 +254,17 @@
 
     /// <summary>The agent a stage ran (or runs) -- from the latest execution of the node that
     /// recorded one.</summary>
-    private static WorkflowRunAgentRef? AgentOf(in AutomationRun run, string nodeId, in Func<StepKey, bool>? isLive)
-    {
-        // Skips executions of other nodes and those without agent state, returning the newest one
-        // that has both.
+    private static WorkflowRunAgentRef? AgentOf(in AutomationRun run, string nodeId, in Func<StepKey, bool>? isLive,
+        int? onlyCycle)
+    {
+        // Skips executions of other nodes, those outside the chosen cycle and those without agent
+        // state, returning the newest one that is left.
         for (int i = run.Executions.Length - 1; i >= 0; i--)
         {
             var execution = run.Executions[i];
-            if (!string.Equals(execution.NodeId, nodeId, StringComparison.Ordinal) || execution.Agent is not { } state)
+            if (!string.Equals(execution.NodeId, nodeId, StringComparison.Ordinal)
+                || !InCycle(execution.Cycle, onlyCycle)
+                || execution.Agent is not { } state)
             {
                 continue;
             }
@@ -251,11 +291,12 @@
 
     /// <summary>Why a stage is waiting, from its own durable declaration; a question-stage is
     /// "waiting for you", an unclassified event is said as itself.</summary>
-    private static WorkflowRunWaiting? WaitingOf(in AutomationRun run, in WorkflowGraph? graph, string nodeId)
+    private static WorkflowRunWaiting? WaitingOf(in AutomationRun run, in WorkflowGraph? graph, string nodeId,
+        int? onlyCycle = null)
     {
         // A stage whose latest execution is not live has no waiting reason, even if an older
-        // execution was waiting.
-        var execution = Latest(run, nodeId);
+        // execution was waiting. The run summary passes no cycle and so asks about the whole run.
+        var execution = Latest(run, nodeId, onlyCycle);
         if (execution is null || !RunStepContext.IsLive(execution))
         {
             return null;
@@ -311,14 +352,18 @@
 
     /// <summary>The timeline, oldest first: declared steps, work performed as actions, events a
     /// wait received, questions and your answers, decisions.</summary>
-    private static ImmutableArray<WorkflowRunStep> Steps(in AutomationRun run, in WorkflowGraph graph)
+    private static ImmutableArray<WorkflowRunStep> Steps(in AutomationRun run, in WorkflowGraph graph, int? onlyCycle)
     {
         // For each execution, its recorded steps come first, then at most one synthesized action
         // step and one event step; questions and decisions are appended afterwards and everything
-        // is sorted at the end.
+        // is sorted at the end. Entries outside the chosen cycle are left out.
         var result = new List<WorkflowRunStep>();
         foreach (var execution in run.Executions)
         {
+            if (!InCycle(execution.Cycle, onlyCycle))
+            {
+                continue;
+            }
             var node = graph.FindNode(execution.NodeId);
             foreach (var step in execution.Steps)
             {
@@ -364,9 +409,12 @@
             {
                 continue;
             }
-            // Uses the asking execution's cycle, or the run's current cycle when that execution
-            // cannot be found.
-            int cycle = run.FindExecution(question.ExecId)?.Cycle ?? run.Context.Cycle;
+            // The same cycle decides whether the question is in the page's question list.
+            int cycle = CycleOf(run, question);
+            if (!InCycle(cycle, onlyCycle))
+            {
+                continue;
+            }
             // Only these three kinds are attributed to the agent; any other kind counts as
             // Zensavex.
             bool agentSays = question.Kind is "agent" or "implicit" or "permission";
@@ -389,7 +437,13 @@
         // Decisions are always user-originated and Done, with their free text as the result.
         foreach (var decision in run.Decisions)
         {
+            // As with questions, a decision whose execution cannot be found counts as belonging to
+            // the run's current cycle.
             int cycle = run.FindExecution(decision.ExecId)?.Cycle ?? run.Context.Cycle;
+            if (!InCycle(cycle, onlyCycle))
+            {
+                continue;
+            }
             result.Add(new WorkflowRunStep(
                 decision.Id ?? "",
                 decision.NodeId,
